The lottery model decides the same thing in two separate places. The prompt text and the inventory-backed spin count are each picked by their own if-chain over the raw cost item ids 32, 15, 3, 1 and 5. The two chains must be kept in step by hand, so adding a cost item means editing both.

Task progress has the same problem. The bulk and single-task updates each carry their own copy of the record-merging code. Both copy the whole task dictionary for every server entry and then scan it for one key.

Each cost item should be described once, and task progress should be merged in one place. What the view shows and what the handlers store must stay exactly as today.

Today the model answers two questions about its cost item. GetStrCJ returns a prompt string, and GetCJNums returns a number. Each answer comes from its own chain of comparisons on costItemId. GetStrCJ tests 32, 3, 1, 15 and 5 in turn and assigns one of five literal strings to StrChouJiang. Any other id leaves the previous text, which starts as a single space. GetCJNums tests only 32 and 15, and for those it overwrites jacostItemNum with UserItems.GetCountById of the same id. Every other id returns the configured per-spin cost, or whatever SetStrNum has decremented it to.

The two chains are not independent. The ids that get the "你有抽奖次数" prompt are exactly the ids whose count comes from the inventory. That link exists only in the reader's head. If someone adds a new count-style item to one chain and forgets the other, the label says "you have N spins" while the number shown is the per-spin cost, or the reverse.

I want one description per cost item that carries both facts. I will use a small private class, CostItemRule, with the prompt text and a countFromInventory flag, plus a static readonly dictionary keyed by cost item id. That dictionary holds five entries, one for each id the chains know today. The strings have to be copied character for character, including the runs of spaces the view uses to leave room for the number. Ids 32 and 15 are marked true; 3, 1 and 5 are marked false.

I also considered a switch on costItemId, which is the obvious next step from an if-chain. It would still mean two switches, one per question, and so the same risk of drift. Deriving the inventory flag from the prompt text would bind behaviour to a display string, which is worse. A table lookup with TryGetValue keeps both facts on one line per id.

GetStrCJ then becomes a lookup. If the id is in the table, StrChouJiang takes its prompt; in every case StrChouJiang is returned. For an unlisted id such as 7, the first call still returns " ", and a later call still returns whatever text an earlier id left. The original chain has the same behaviour, because it never resets the field. GetCJNums reads the inventory only when the rule exists and countFromInventory is true. It passes costItemId to UserItems.GetCountById, which for 32 and 15 is the same argument as today. An unlisted id skips the branch, just as it falls through both tests today.

Here is one concrete case. A model whose config gives costItemId 15, with 20 of item 15 in the inventory, returns 20 from GetCJNums both before and after. The GetCJNums == 20 check in the feature tests relies on exactly this. For costItemId 3 with a configured costItemNum of 5, both versions return 5 until SetStrNum runs, then 4, then down to 0 and no lower.

The second half concerns the progress handlers. SetUserData walks the server's "config" array. For each entry it builds a fresh copy of dicLuckyTaskInfo, loops over the copy, compares the entry's taskId with each key, and on a match builds a new LuckyTaskInfo. The configured fields come from the stored record, and targetNum and rewardGetStatus come from the entry. SetProgressData does the same for a single object. The comment explains that the copy exists only because the loop assigns into the dictionary it would otherwise be enumerating. The enumeration itself is only a slow way to ask whether the key exists. With n server entries and m tasks, it makes n full copies and up to n times m comparisons to find at most n records.

I will move the merge into one private method, ApplyTaskProgress, that takes a JToken. Both a JArray element and a JObject are JTokens, so SetUserData passes ja1[i] and SetProgressData passes jdo. The method reads the taskId and uses TryGetValue. On a miss it returns, which keeps the "unknown ids change nothing" rule. On a hit it builds the replacement from the stored record and the entry. No copy and no enumeration are needed, because it writes to one key it has not iterated.

One ordering detail matters for matching the old behaviour on bad input. The old loops never evaluate (int)...["taskId"] when dicLuckyTaskInfo is empty, because the foreach body never runs. So an entry without a taskId does not throw if SetData has not loaded any tasks. A bare TryGetValue would cast first and could throw there. I therefore return early when the dictionary is empty. When tasks are loaded, the old code casts the taskId on the first iteration anyway, so the new code fails or succeeds in the same cases. The reads of targetNum and rewardGetStatus happen only on a match, as before, so a stale entry with an unknown id and missing fields is still ignored silently.

Here is an example for the merge. Say SetData loaded task 7 with requirNum 10, some description and reward list, targetNum 0 and rewardGetStatus false. A bulk update holds {taskId: 7, targetNum: 4, rewardGetStatus: false} and {taskId: 99, targetNum: 1, rewardGetStatus: true}. Before and after, task 7's stored record has targetNum 4, requirNum 10 and the original texts, and nothing for 99 appears. Duplicate entries for the same id still resolve to the last one, since each replaces the record in turn.

Several things stay as they are. The record is still replaced by a new LuckyTaskInfo rather than mutated, whether that type is a class or a struct. A view holding the old instance keeps seeing the old values. GetDicTaskInfo still returns the same dictionary object. SetData is untouched, and its note that progress starts at zero until a progress update replaces the record stays true.

Some comments have to follow the change. The jacostItemNum summary talks about "two cost item ids". It should name the table instead, so it stays right when an entry is added. The file header should say that the progress handlers share one helper and that the prompt and count mode come from one table. The old comment about enumerating a copy disappears along with the copy. The comment in GetStrCJ about unlisted ids should point at the table.

For tests, the existing case already pins the inventory-backed count and a merged targetNum alongside the configured requirNum. I would add four more. First, a SetProgressData call for an unknown taskId should leave the dictionary unchanged. Second, a SetUserData array that mixes known and unknown ids should update only the known ones. Third, each of the five ids should return its exact prompt string. Fourth, an unlisted id should keep returning " " from GetStrCJ and the configured cost from GetCJNums.

@@ -3,8 +3,9 @@
  * amount, and a list of side tasks from the detail config. SetUserData applies the server's
  * progress for many tasks and SetProgressData does so for one. Each replaces the stored task
  * record with a new one that keeps the configured fields and takes the server's count and claim
- * flag. The remaining methods feed the view: slot and task lookups, prompt text chosen by cost
- * item id, and a spin count that is either read from the inventory or decremented locally. SetData
+ * flag, through one shared helper. The remaining methods feed the view: slot and task lookups,
+ * and, from one table keyed by cost item id, the prompt text and whether the spin count is read
+ * from the inventory or decremented locally. SetData
  * must run before either progress update, as those only touch task ids it loaded.
  */
 using UnityEngine;
@@ -22,8 +23,9 @@
 		private const ActivitiesType type = ActivitiesType.Lottery;
 
 		/// <summary>
-		/// Holds the per-spin cost from config. For two cost item ids, GetCJNums overwrites it with
-		/// the owned count, and SetStrNum lowers it.
+		/// Holds the per-spin cost from config. For cost item ids that costItemRules marks as
+		/// counted from the inventory, GetCJNums overwrites it with the owned count, and SetStrNum
+		/// lowers it.
 		/// </summary>
 		private int jacostItemNum;
 		public int costItemId;
@@ -32,6 +34,35 @@
 		private Dictionary<int, LuckyZhuanInfo> dicLuckyZhuanInfo = new Dictionary<int, LuckyZhuanInfo>();
 		private List<LuckyZhuanInfo> luckyZhuanInfo = new List<LuckyZhuanInfo>();
 		private string StrChouJiang = " ";
+
+		/// <summary>
+		/// Describes how one cost item is shown: the prompt text for the view, and whether the
+		/// spin count shown is the owned amount from the inventory rather than the per-spin cost.
+		/// </summary>
+		private class CostItemRule
+		{
+			public string prompt;
+			public bool countFromInventory;
+
+			public CostItemRule(string prompt, bool countFromInventory)
+			{
+				this.prompt = prompt;
+				this.countFromInventory = countFromInventory;
+			}
+		}
+
+		/// <summary>
+		/// Every cost item id the view knows about. Ids missing here keep the previous prompt text
+		/// and show the configured or locally decremented amount.
+		/// </summary>
+		private static readonly Dictionary<int, CostItemRule> costItemRules = new Dictionary<int, CostItemRule>
+		{
+			{ 32, new CostItemRule("你有抽奖次数：      次", true) },
+			{ 3, new CostItemRule("每次抽奖消耗              钻石", false) },
+			{ 1, new CostItemRule("每次抽奖消耗             金币", false) },
+			{ 15, new CostItemRule("你有抽奖次数：      次", true) },
+			{ 5, new CostItemRule("每次抽奖消耗            元宝", false) },
+		};
 
 
 
@@ -89,49 +120,44 @@
 			JArray ja1 = JArray.Parse(jdo["config"].ToString());
 			for (int i = 0; i < ja1.Count; i++)
 			{
-				// The loop enumerates a copy because assigning into dicLuckyTaskInfo while
-				// enumerating it would throw. Server tasks with unknown ids match nothing and are
-				// ignored.
-				Dictionary<int, LuckyTaskInfo> dic = new Dictionary<int, LuckyTaskInfo>(dicLuckyTaskInfo);
-				foreach (KeyValuePair<int, LuckyTaskInfo> kvp in dic)
-				{
-					if ((int)ja1[i]["taskId"] == kvp.Key)
-					{
-						LuckyTaskInfo li;
-						li = new LuckyTaskInfo();
-						li.targetNum = (int)ja1[i]["targetNum"];
-						li.rewardGetStatus = (bool)ja1[i]["rewardGetStatus"];
-						li.taskId = dicLuckyTaskInfo[(int)ja1[i]["taskId"]].taskId;
-						li.taskDescription = dicLuckyTaskInfo[(int)ja1[i]["taskId"]].taskDescription;
-						li.requirNum = dicLuckyTaskInfo[(int)ja1[i]["taskId"]].requirNum;	
-						li.rewardList = dicLuckyTaskInfo[(int)ja1[i]["taskId"]].rewardList;
-						dicLuckyTaskInfo[li.taskId] = li;
-					}
-				}
+				// Server tasks with unknown ids match nothing and are ignored.
+				ApplyTaskProgress(ja1[i]);
 			}
 		}
 
 		public void SetProgressData(string data)
 		{
+			// Same replacement as SetUserData, but for the single task named in this message;
+			// an unknown taskId changes nothing.
 			JObject jdo = JObject.Parse(data);
-			Dictionary<int, LuckyTaskInfo> dic = new Dictionary<int, LuckyTaskInfo>(dicLuckyTaskInfo);
-			foreach (KeyValuePair<int, LuckyTaskInfo> kvp in dic)
-			{
-				// Same replacement as SetUserData, but for the single task named in this message;
-				// an unknown taskId changes nothing.
-				if ((int)jdo["taskId"] == kvp.Key)
-				{
-					LuckyTaskInfo li;
-					li = new LuckyTaskInfo();
-					li.taskId = dicLuckyTaskInfo[(int)jdo["taskId"]].taskId;
-					li.taskDescription = dicLuckyTaskInfo[(int)jdo["taskId"]].taskDescription;
-					li.requirNum = dicLuckyTaskInfo[(int)jdo["taskId"]].requirNum;	
-					li.rewardList = dicLuckyTaskInfo[(int)jdo["taskId"]].rewardList;
-					li.targetNum = (int)jdo["targetNum"];
-					li.rewardGetStatus = (bool)jdo["rewardGetStatus"];
-					dicLuckyTaskInfo[li.taskId] = li;
-				}
-			}
+			ApplyTaskProgress(jdo);
+		}
+
+		/// <summary>
+		/// Replaces the stored record for the task named in entry with a new one that keeps the
+		/// configured fields and takes the server's count and claim flag. Unknown task ids change
+		/// nothing, and while no tasks are loaded the entry is not read at all.
+		/// </summary>
+		private void ApplyTaskProgress(JToken entry)
+		{
+			if (dicLuckyTaskInfo.Count == 0)
+			{
+				return;
+			}
+			LuckyTaskInfo old;
+			if (!dicLuckyTaskInfo.TryGetValue((int)entry["taskId"], out old))
+			{
+				return;
+			}
+			LuckyTaskInfo li;
+			li = new LuckyTaskInfo();
+			li.taskId = old.taskId;
+			li.taskDescription = old.taskDescription;
+			li.requirNum = old.requirNum;
+			li.rewardList = old.rewardList;
+			li.targetNum = (int)entry["targetNum"];
+			li.rewardGetStatus = (bool)entry["rewardGetStatus"];
+			dicLuckyTaskInfo[li.taskId] = li;
 		}
 
 		public List<LuckyZhuanInfo> GetZhuanInfo()
@@ -151,43 +177,24 @@
 
 		public string GetStrCJ()
 		{
-			// Cost ids not listed here return the previous text, which starts as a single space.
-			if (costItemId == 32)
-			{
-				StrChouJiang = "你有抽奖次数：      次";
-			}
-			else if (costItemId == 3)
-			{
-				StrChouJiang = "每次抽奖消耗              钻石";
-			}
-			else if (costItemId == 1)
-			{
-				StrChouJiang = "每次抽奖消耗             金币";
-			}
-			else if (costItemId == 15)
-			{
-				StrChouJiang = "你有抽奖次数：      次";
-			}
-			else if (costItemId == 5)
-			{
-				StrChouJiang = "每次抽奖消耗            元宝";
+			// Cost ids not listed in costItemRules return the previous text, which starts as a
+			// single space.
+			CostItemRule rule;
+			if (costItemRules.TryGetValue(costItemId, out rule))
+			{
+				StrChouJiang = rule.prompt;
 			}
 			return StrChouJiang;
 		}
 
 		public int GetCJNums()
 		{
-			// Only these two ids refresh from the inventory; other ids return the configured or
-			// locally decremented amount.
-			if (costItemId == 32)
-			{
-				int itemNum = UserItems.GetCountById(32);
-				jacostItemNum = itemNum;
-			}
-			else if (costItemId == 15)
-			{
-				int itemNum = UserItems.GetCountById(15);
-				jacostItemNum = itemNum;
+			// Only ids that costItemRules marks as counted from the inventory refresh from it;
+			// other ids return the configured or locally decremented amount.
+			CostItemRule rule;
+			if (costItemRules.TryGetValue(costItemId, out rule) && rule.countFromInventory)
+			{
+				jacostItemNum = UserItems.GetCountById(costItemId);
 			}
 
 			return jacostItemNum;
